Every strip on the active object board rebuilds all of its blocks whenever anything happens to the selected video's frame list. One strip exists per active object, so a single frame added for one object makes every other strip rescan and re-sort all frames. Each strip also clears and refills its block collection, which resets the drawn strip and drops any block selection, even when nothing about its blocks changed. Changes that cannot affect an object's blocks should leave its strip alone. A rebuild that produces the same blocks should not reset the collection or lose the selection.

Today `Frames_CollectionChanged` calls `UpdateBlocks` unconditionally. `UpdateBlocks` starts with `_markupBlockVmCollection.Clear()`. It then filters every frame for a map or marker of the object, sorts the matches by `StartVideoFrame`, merges touching or overlapping frames, and adds a fresh `MarkupBlockVm` per block. `ActiveObjectBoardVm` creates one `MarkupStripVm` per active object, and all of them subscribe to the same frame list. So one added frame costs a filter and sort over the whole list in every strip. It also raises a Reset plus one Add per block in every strip's collection, and the view control redraws on each of those events.

Two causes sit behind this, and I want to address both. First, the handler ignores what the change actually was. Second, the rebuild always replaces the collection, even when the merged blocks come out identical.

For the first cause, I look at the action in `NotifyCollectionChangedEventArgs`. The blocks depend only on frames that concern the object. An Add whose new items concern nobody here can't change them. Neither can a Remove of such frames, or a Replace where neither the old nor the new frames concern the object. A Move can never change them, because `UpdateBlocks` orders by start frame anyway. Frames with equal starts merge into one block whatever their order: the second one starts at or before `end`, so it just extends the block. Reset and anything unexpected still fall through to a full recomputation.

For the unknown cases, I treat a null item list as "may concern". Then a list that raises Remove without `OldItems` still rebuilds instead of being silently skipped. The per-frame test moves into one helper, so the handler and `UpdateBlocks` cannot drift apart. That matters most for the `Math.Abs(marker.IdActiveObject) == id` rule, where negative marker IDs also count.

The second cause remains for the paths that must recompute: a replaced `Frames` property, the end of a silent virtual markup batch, a Reset, or a relevant Add or Remove. There I build the block bounds first, as a flat list of start and end values, without touching the collection. I compare them with the bounds of the blocks the collection already holds. If they match, I return and leave the existing `MarkupBlockVm` objects in place. Their `IsSelected` state and subscriptions then survive.

I keep the bounds in a `List<ulong>` field beside the collection. I don't read them back from the block view models, because `MarkupBlockVm` exposes nothing in this class beyond `IsSelected`. Flat `ulong` pairs also make `SequenceEqual` cheap, with no boxing or struct equality. I considered applying a finer diff to the collection, inserting and removing single blocks. But adding one frame can merge two blocks into one, and the view control probably assumes indices line up with its own children. So a full rebuild on any real difference stays the simpler and safer answer.

Some examples. Say the strip for object 7 shows one block from 10 to 18, and a frame at 40 with count 5 holding only object 3's markup is added. Today strip 7 scans and sorts everything, then raises Reset and Add, and a selected block is deselected. With the new lines, the Add item does not concern object 7, so the handler returns at once. Now add a frame at 19 with count 2 holding a marker with ID -7. It concerns the object, and the bounds become 10, 18, 19, 21 instead of 10, 18. So the collection is rebuilt as before, with two blocks. Finally, a virtual markup batch may end having changed only other objects. Strip 7 then recomputes 10, 18, finds it equal, and raises nothing.

Edge cases. With no current project or no selected video, `_frames` is null and the bounds come out empty. If the collection is already empty, nothing happens. Otherwise it is cleared exactly as today. The cast to `Frame` on the event items is safe, since the existing code already enumerates the frame list as `Frame`.

A frame mutated in place is not a concern here. Its markup could change while it stays in the list, but that was never seen through `CollectionChanged` before either. Tracking signals it with `EndChangeVirtualMarkup`, which still recomputes.

Callers notice two things. The collection raises fewer events, and a block selection now survives any recomputation whose blocks come out the same. That selection survival is the point, so the comment saying every rebuild loses the selection must be narrowed to the rebuild that really happens. The file header also claims every frame list change rebuilds from scratch, and it needs the same correction. Names, the public collection, `SelectedItemChanged` and block bounds all stay as they are.

A test should pin down several things. Adding or removing a frame for another object raises no `CollectionChanged` on the strip. A Move raises none either. Adding an adjacent frame of the object merges or splits blocks with the same bounds as before. A selected block keeps `IsSelected` after `EndChangeVirtualMarkup` fires with unchanged frames. Replacing the video's `Frames` list with different contents still rebuilds.

@@ -2,11 +2,14 @@
  * Keeps the timeline blocks of one active object in step with the video selected in the current
  * project. The constructor subscribes to the project's video list and runs the selection handler
  * once. That handler moves the video subscriptions from the old video to the new one, then moves
- * the frame list subscription the same way. Any change to the frame list, a replaced Frames
- * property or the end of a silent virtual markup batch rebuilds every block from scratch. A block
- * turning selected is passed outward through SelectedItemChanged.
+ * the frame list subscription the same way. A replaced Frames property, the end of a silent
+ * virtual markup batch or a frame list change that touches frames with markup of the object
+ * recomputes the blocks; they are rebuilt from scratch only when their bounds come out
+ * different. A block turning selected is passed outward through SelectedItemChanged.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -25,6 +28,10 @@
 
         private readonly ObservableCollection<MarkupBlockVm> _markupBlockVmCollection = new ObservableCollection<MarkupBlockVm>();
 
+        // Bounds of the blocks now in the collection, start and end in turn, so a recomputation
+        // that comes out the same can leave the collection alone.
+        private readonly List<ulong> _blockBounds = new List<ulong>();
+
         private ItemList<VideoFile> _videos;
 
         private VideoFile _video;
@@ -107,46 +114,80 @@
 
         private void Frames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Frames that hold no markup of the object can't change its blocks, so adding,
+            // removing or replacing only such frames leaves the strip as it is. A move never
+            // matters, as the blocks are built in start frame order.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    return;
+                case NotifyCollectionChangedAction.Add:
+                    if (!AnyConcernsObject(e.NewItems))
+                        return;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (!AnyConcernsObject(e.OldItems))
+                        return;
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (!AnyConcernsObject(e.NewItems) && !AnyConcernsObject(e.OldItems))
+                        return;
+                    break;
+            }
             UpdateBlocks();
         }
 
         /// <summary>
         /// Joins the frames holding markup of the object into blocks: a frame that starts where
-        /// the previous block ends extends it.
+        /// the previous block ends extends it. The collection is rebuilt only when the block
+        /// bounds differ from the ones it holds.
         /// </summary>
         private void UpdateBlocks()
         {
-            // Old blocks are dropped on every rebuild, so any block selection is lost.
-            _markupBlockVmCollection.Clear();
-            if (_frames == null)
-                return;
-
-            uint id = _activeObject.ID;
-            // A frame counts when it has a map under the object's ID or a marker whose
-            // IdActiveObject equals that ID in absolute value, so negative marker IDs match too.
-            var frames = _frames.Where(frame => frame.ObjectMapList.ContainsKey(id)
-                                                || frame.ObjectMapList.Markers.Any(marker => Math.Abs(marker.IdActiveObject) == id))
-                                .OrderBy(frame => frame.StartVideoFrame);
-
-            bool isBlock = false;
-            ulong start = 0, end = 0;
-            foreach (Frame frame in frames)
-            {
-                // Touching or overlapping frames merge. For example, frames 10 with count 5 and 15
-                // with count 3 give one block from 10 to 18, and a frame at 19 starts a new block.
-                if (isBlock && frame.StartVideoFrame <= end)
+            var bounds = new List<ulong>();
+            if (_frames != null)
+            {
+                var frames = _frames.Where(frame => ConcernsObject(frame))
+                                    .OrderBy(frame => frame.StartVideoFrame);
+
+                bool isBlock = false;
+                ulong start = 0, end = 0;
+                foreach (Frame frame in frames)
                 {
-                    end = Math.Max(end, frame.StartVideoFrame + frame.CountVideoFrames);
-                    continue;
+                    // Touching or overlapping frames merge. For example, frames 10 with count 5 and 15
+                    // with count 3 give one block from 10 to 18, and a frame at 19 starts a new block.
+                    if (isBlock && frame.StartVideoFrame <= end)
+                    {
+                        end = Math.Max(end, frame.StartVideoFrame + frame.CountVideoFrames);
+                        continue;
+                    }
+                    if (isBlock)
+                    {
+                        bounds.Add(start);
+                        bounds.Add(end);
+                    }
+                    isBlock = true;
+                    start = frame.StartVideoFrame;
+                    end = frame.StartVideoFrame + frame.CountVideoFrames;
                 }
                 if (isBlock)
-                    AddBlock(start, end);
-                isBlock = true;
-                start = frame.StartVideoFrame;
-                end = frame.StartVideoFrame + frame.CountVideoFrames;
-            }
-            if (isBlock)
-                AddBlock(start, end);
+                {
+                    bounds.Add(start);
+                    bounds.Add(end);
+                }
+            }
+
+            // The same bounds give the same blocks, so the present ones stay, keeping their
+            // selection and sparing the view a reset.
+            if (bounds.SequenceEqual(_blockBounds))
+                return;
+
+            // Otherwise old blocks are dropped, so any block selection is lost.
+            _markupBlockVmCollection.Clear();
+            _blockBounds.Clear();
+            _blockBounds.AddRange(bounds);
+            for (int i = 0; i < bounds.Count; i += 2)
+                AddBlock(bounds[i], bounds[i + 1]);
         }
 
         private void AddBlock(ulong start, ulong end)
@@ -163,5 +204,24 @@
             if (e.PropertyName == "IsSelected" && ((MarkupBlockVm)sender).IsSelected && SelectedItemChanged != null)
                 SelectedItemChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// A frame counts when it has a map under the object's ID or a marker whose
+        /// IdActiveObject equals that ID in absolute value, so negative marker IDs match too.
+        /// </summary>
+        private bool ConcernsObject(Frame frame)
+        {
+            uint id = _activeObject.ID;
+            return frame.ObjectMapList.ContainsKey(id)
+                   || frame.ObjectMapList.Markers.Any(marker => Math.Abs(marker.IdActiveObject) == id);
+        }
+
+        /// <summary>
+        /// A missing item list is taken as possibly concerning the object, so it still rebuilds.
+        /// </summary>
+        private bool AnyConcernsObject(IList items)
+        {
+            return items == null || items.Cast<Frame>().Any(frame => ConcernsObject(frame));
+        }
     }
 }
